The map tests only ever start with stage 5 as the last played stage, so nothing checks that the cat follows a different last played stage, such as the furthest cleared one or the first. A wrong placement there would go unnoticed. Cover more than one case.

The `Player()` helper writes one fixed account save: stage 12 cleared, stage 5 last played, 1234 coins and the heart fields. The first test asserts that `Cat` sits at `Stage5` on the map and again after coming back from a run. Stage 5 is the only last played stage any test uses. So a map that always put the cat on stage 5, or on some stage that happens to share its position, would still pass. Nothing checks the cat on the last cleared stage (12) or on stage 1.

The least intrusive way to cover this is an optional `lastPlayStage` parameter on `Player()` with a default of 5. It is spliced into the same JSON string in place of the literal 5. Every existing call is `Player()` with no arguments, so each one still writes exactly the save it writes today. The doc comment names "stage 5 last played", so it has to say that 5 is now only the default. I considered copying the whole save into a new test with another number. That would duplicate the heart timing and the star history for no gain, and the two copies could drift apart.

The new test builds two players. One last played stage 12, the one cleared stage that has one star. The other last played stage 1, the first stage, which has three stars. For each, it waits for the map and takes a screen. With `Player(12)` the save holds `"lastPlayStage":12`, and the cat must be at `Position("Stage12")`. It must also not be at `Stage5`, which pins down that the old fixed value is no longer what drives it. With `Player(1)` the cat must be at `Stage1`. Both stage values lie within the cleared range, so the map should treat them as ordinary reachable stages.

The heart and coin fields are untouched, so the counters on those maps should read the same as in the existing test. I don't assert them again, because the new test is only about the cat. The other tests keep calling `Player()` and see no difference.

@@ -8,12 +8,12 @@
 	readonly long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
 	/// <summary>
-	/// Stage 12 cleared, stage 5 last played, 10 timed hearts and 40 extra, three stages with stars.
+	/// Stage 12 cleared, the given stage (5 by default) last played, 10 timed hearts and 40 extra, three stages with stars.
 	/// </summary>
-	GameRun Player()
+	GameRun Player(int lastPlayStage = 5)
 	{
 		GameRun game = new GameRun();
-		game.Save("account", "{\"lastClearStage\":12,\"lastPlayStage\":5,\"coin\":1234,\"extraAp\":40,\"lastApTime\":" + (now - 1810) + "}");
+		game.Save("account", "{\"lastClearStage\":12,\"lastPlayStage\":" + lastPlayStage + ",\"coin\":1234,\"extraAp\":40,\"lastApTime\":" + (now - 1810) + "}");
 		game.Save("stageClearHistory", "[{\"stageNo\":1,\"star\":3},{\"stageNo\":5,\"star\":2},{\"stageNo\":12,\"star\":1}]");
 		return game;
 	}
@@ -45,6 +45,23 @@
 		Assert.Equal("49", back.Text("TopBar/HeartValue"));
 		Assert.Equal("1", back.Text("RankValue"));
 		Assert.Equal(back.Position("Stage5"), back.Position("Cat"));
+	}
+
+	[Fact]
+	public void TheCatSitsOnWhicheverStageWasLastPlayed()
+	{
+		// The last cleared stage: the cat is there, not on stage 5.
+		GameRun last = Player(12);
+		last.Play("wait 5", "screen");
+		Screen atLast = last.LastScreen;
+		Assert.Equal(atLast.Position("Stage12"), atLast.Position("Cat"));
+		Assert.NotEqual(atLast.Position("Stage5"), atLast.Position("Cat"));
+
+		// The first stage.
+		GameRun first = Player(1);
+		first.Play("wait 5", "screen");
+		Screen atFirst = first.LastScreen;
+		Assert.Equal(atFirst.Position("Stage1"), atFirst.Position("Cat"));
 	}
 
 	[Fact]
